In the boss waypoint scoring, the primary and secondary attack penalties each carry their own copy of the same rule for when a waypoint is penalised. The two copies can drift apart when one is changed. State the rule once, and keep every resulting score unchanged.

Inside the `_bossWeapon != null` block, the scoring asks the same question twice. Each copy checks that its configured score is not zero, calls `_bossWeaponEffect.GetDistanceToDamage` for the waypoint position and target, and subtracts the score when the distance is exactly 0. Only the `DamageType` and the score differ. The comment about zero scores and zero distances sits above the first copy but describes both, so anyone who adjusts the rule has to remember to do it twice.

I want one private method that takes the position, target, damage type and configured penalty, and returns the amount to subtract. Returning an amount keeps the change to `wp.score` in the loop and leaves the helper with no side effects on the waypoint. A loop over pairs of types and scores would also remove the repetition, but it needs an array or similar structure for just two entries, which is heavier than two plain calls. The comment moves to the helper, where the rule now lives.

The zero check has to stay ahead of the distance call, because it avoids the query when a penalty is switched off. The exact comparison with 0 also stays, with no tolerance introduced. One small difference is that `wp.score` is now assigned even when nothing applies, by subtracting 0. That leaves the value as it was; it would matter only if `score` were a property whose setter does extra work, which is probably not the case.

Take a waypoint with score 10, `nearPrimaryAttackScore` at 3 and `nearSecondaryAttackScore` at 0. If the primary distance is 0, the present lines give 7 after this block and never query the secondary area; the new lines subtract 3, then 0, and also give 7 with no secondary query. If the primary distance is 0.5, both leave 10. A test should pin down those two cases, the skipped query, and a waypoint inside both areas with both scores set, which must lose the sum.

@@ -48,6 +48,14 @@
             _v = Vector3.zero;
         }
 
+        // A zero penalty skips the damage query entirely; a returned distance of exactly 0 counts
+        // as being inside the damage area.
+        private float GetDamagePenalty(Vector3 pos, Vector3 targetPos, DamageType damageType, float penalty)
+        {
+            if (penalty == 0.0f) return 0.0f;
+            return _bossWeaponEffect.GetDistanceToDamage(pos, targetPos, damageType) == 0.0f ? penalty : 0.0f;
+        }
+
         public override void Execute()
         {
             base.Execute();
@@ -74,18 +82,8 @@
                 wp.active = true;
                 if (_bossWeapon != null)
                 {
-                    // A zero score skips the damage query entirely; a returned distance of exactly
-                    // 0 counts as being inside the damage area.
-                    if (nearPrimaryAttackScore != 0.0f)
-                    {
-                        if (_bossWeaponEffect.GetDistanceToDamage(pos, targetPos, DamageType.PrimaryAttack) == 0.0f)
-                            wp.score -= nearPrimaryAttackScore;
-                    }
-                    if (nearSecondaryAttackScore != 0.0f)
-                    {
-                        if (_bossWeaponEffect.GetDistanceToDamage(pos, targetPos, DamageType.SecondaryAttack) == 0.0f)
-                            wp.score -= nearSecondaryAttackScore;
-                    }
+                    wp.score -= GetDamagePenalty(pos, targetPos, DamageType.PrimaryAttack, nearPrimaryAttackScore);
+                    wp.score -= GetDamagePenalty(pos, targetPos, DamageType.SecondaryAttack, nearSecondaryAttackScore);
                 }
                 
                 bool inside;
